When a math node hides protected channels, the comparison summarises them in HiddenProtectedChannelsHash. Today two hidden channels with equal hashes cancel each other out. A setup with such a pair reports the same value as a setup without it, and three copies look like one, so the comparison can call two math nodes equal when their hidden content differs. Repeated hidden channels should count towards the reported hash. The value must still not depend on the order of the channels, must stay exactly as it is when no hash repeats, and must stay null when nothing is hidden.

Populate handles a channel that is protected and not to be shown by setting hasProtected and folding MathChannelRenderer.GenerateHash( channel ) into rawProtectedHash with XOR. After the loop, if anything was hidden, the accumulated integer is formatted with "X2" and stored in HiddenProtectedChannelsHash. That string is all this renderer says about the hidden channels' content, so whatever the accumulation loses is lost to the comparison.

What it loses is repetition. XOR of a value with itself is zero, and the comment above the accumulation already admits that identical hidden channels cancel. Only the parity of the number of copies survives: an even number of equal hashes contributes nothing, and an odd number contributes the same as one. hasProtected keeps the property from being null, but beyond that a duplicated pair next to other hidden channels leaves no trace.

Take two hidden channels that both hash to 0x0A. The present lines compute 0x0A ^ 0x0A and report "00". With three such channels they report "0A", exactly what a node with a single one reports. Likewise, a node hiding 0x0C plus the pair reports "0C", the same as a node hiding 0x0C alone. Those are different setups that should not look alike.

The obvious alternative is an order-dependent accumulation, multiplying the running value before adding each channel. I don't want that. Channels are visited in name order, but channels sharing a name could still arrive in either order, and the present comment explicitly promises independence from visiting order. It would also change the reported value for any node with two or more hidden channels. Plain addition keeps order independence and notices duplicates, but it too changes ordinary values: 0x0A and 0x0C give "06" today and would give "16". I can't rule out that someone keeps these strings from an earlier comparison, so I prefer to leave every case that works now untouched.

So XOR stays as the combining step, and what changes is the contribution of a repeat. The loop collects the hidden hashes in a list, and a small helper combines them. The first occurrence of a hash contributes the hash itself, just as now. Each further occurrence contributes a value derived from the previous contribution of that same hash: multiply by 31 and add 17, in an unchecked context so that overflow wraps whatever the project's arithmetic setting is. A dictionary keyed by the original hash remembers the last contribution. The set of contributions depends only on how often each hash occurs, so the order of the list is irrelevant.

The constants are not arbitrary. Multiplying by an odd number and adding an odd number always flips the lowest bit, and wrapping at 32 bits does not disturb that. Two successive contributions for the same hash therefore always differ, so a pair can never cancel to zero, and three copies can never collapse to the value of one, since that would need the second and third contributions to be equal. This also holds for a hash of zero, where a scheme that only multiplied would keep contributing zero. Accidental collisions between unrelated values remain possible, as with any 32-bit hash, but they are no longer built in.

Running the examples through the new lines: the second copy of 0x0A contributes 10 * 31 + 17 = 327, which is 0x147, and 0x0A ^ 0x147 gives "14D" instead of "00". A third copy contributes 327 * 31 + 17 = 10154, or 0x27AA, so three copies give "26E7" instead of "0A". A single 0x0A still gives "0A", and 0x0A with 0x0C still gives "06".

The condition that decides whether a channel is hidden stays exactly as it is, and so does the branch that adds visible channels. hasProtected becomes redundant, because a non-empty list says the same thing, and the property remains null when the list is empty. The "X2" format and the culture argument don't change either. MathNode constructs this renderer with itself and its report hash, and that call needs no change. List and Dictionary need the System.Collections.Generic import. The comment about cancelling goes, since it would become false, and the property's documentation should state what the value now promises, including the meaning of null.

Tests should pin down four things: a node with two identical hidden channels reports something other than "00" and other than what it reports without them; three copies differ from one; a node whose hidden hashes are all distinct reports the plain XOR as before; and a node with nothing hidden leaves the property null. Order independence deserves a case too, with a repeated hash placed before and after a different one. How easily identical channels can be set up in a test probably depends on whether a node accepts two channels with the same name, which still has to be checked.

@@ -6,6 +6,7 @@
     using DordaVio.Toolset.Setups.Channels;
     using DordaVio.Toolset.Setups.Nodes;
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
 
@@ -29,6 +30,10 @@
         /// <summary>
         /// Gets the hash code of any hidden protected content.
         /// </summary>
+        /// <remarks>
+        /// The value does not depend on the order of the hidden channels, but it does depend on how
+        /// often each of them occurs. It is <c>null</c> when no channel was hidden.
+        /// </remarks>
         public String HiddenProtectedChannelsHash
         {
             get;
@@ -49,8 +54,8 @@
             // current metadata context accepts it; a missing code always hides protected channels.
             bool showProtected = ( protectionCode != null ) && MetadataContext.Current.ShowProtectedContent( protectionCode.Code );
 
-            int rawProtectedHash = 0;
-            bool hasProtected = false;
+            // Hashes of the channels that are left out of the children, one entry per channel.
+            List<int> hiddenHashes = new List<int>();
 
             // Channels are visited in name order so the rendered children line up the same way
             // across the setups being compared.
@@ -60,10 +65,7 @@
                 // then only add it to the hash...
                 if( channel.IsProtected && !showProtected )
                 {
-                    hasProtected = true;
-                    // XOR makes the combined hash independent of visiting order, but two identical
-                    // hidden channels cancel each other out to zero.
-                    rawProtectedHash ^= MathChannelRenderer.GenerateHash( channel );
+                    hiddenHashes.Add( MathChannelRenderer.GenerateHash( channel ) );
                 }
                 else
                 {
@@ -74,12 +76,46 @@
 
             // The property stays null when nothing was hidden, so a null value means no protected
             // channels were left out, not a zero hash.
-            if( hasProtected )
+            if( hiddenHashes.Count > 0 )
             {
                 // "X2" gives at least two upper-case hex digits, so a combined value of 10 shows
                 // as "0A".
-                HiddenProtectedChannelsHash = rawProtectedHash.ToString( "X2", CultureInfo.CurrentCulture );
+                HiddenProtectedChannelsHash = CombineHiddenHashes( hiddenHashes ).ToString( "X2", CultureInfo.CurrentCulture );
             }
+        }
+
+        /// <summary>
+        /// Combines the hashes of the hidden channels into one value that is independent of their
+        /// order but takes repeated hashes into account.
+        /// </summary>
+        /// <param name="hashes">
+        /// The hashes of the hidden channels.
+        /// </param>
+        /// <returns>
+        /// The combined hash; the plain XOR of all hashes when none of them repeats.
+        /// </returns>
+        private static int CombineHiddenHashes( IEnumerable<int> hashes )
+        {
+            // Maps each hash to the value that its latest occurrence contributed.
+            Dictionary<int, int> contributions = new Dictionary<int, int>();
+            int combined = 0;
+
+            foreach( int hash in hashes )
+            {
+                int contribution = hash;
+                int previous;
+                if( contributions.TryGetValue( hash, out previous ) )
+                {
+                    // Both constants are odd, so the lowest bit always flips and a repeated hash
+                    // never cancels out the occurrence before it.
+                    contribution = unchecked( ( previous * 31 ) + 17 );
+                }
+
+                contributions[hash] = contribution;
+                combined ^= contribution;
+            }
+
+            return combined;
         }
     }
 }
